The project report always prints everything: requirements, stages, the activities inside them, team, resources and news. Someone who wants to hand over only the stages and team has no way to leave the rest out, and internal news goes along with it.

Let the caller choose, per generation, which of those sections go into the report, both on screen and as bytes. A section left out should look as it does for a project that has none of it. Project data always prints, and activities appear only together with their stages. Calls that choose nothing must keep producing the full report.

The report has two public ways in, Gerar and GerarBytes, and both take nothing but the filters. They go through GerarRelatorio, which stores the filters and calls CarregarDados. Once the project is found, CarregarDados runs five loaders in a fixed row: requirements, stages, team, resources and news. Nothing between the caller and those five calls allows one of them to be skipped, so every report carries every section.

That is a real limit for a document that gets handed to other people. News and the resource list are plausibly internal, while stages and team are what an outside reader cares about. Today the caller can only produce the whole PDF and remove pages by hand. Each unwanted section also costs its query, since the loaders run whether or not anyone wants the result.

The choice is a set of independent yes or no answers, so a flags enum suits it well. I give it one value each for requirements, stages, activities, team, resources and news, plus a value for none and one for all. The project itself is deliberately not a section: a report without it makes no sense, and the check for a missing project depends on it being loaded first.

I consider putting the choice on FiltrosProjetos instead. That type belongs to its own file, and it says which project to print and how to analyse it, not which parts of the page to show. Other code probably fills it as well. An extra argument on this class keeps the whole feature where the loading is decided, and no other file has to move with it.

Between an optional parameter and an overload, I take the overload. An optional parameter would replace the existing one-argument signature, and any assembly already built against it would need rebuilding. With an overload, Gerar(filtros) and GerarBytes(filtros) stay exactly as callers know them and simply pass on the value that means all sections. The existing tests call GerarBytes with only a filter object, and that keeps compiling and selecting everything.

The part that needs care is what a skipped section leaves behind. The lists are instance fields, overwritten by each generation, and each is registered as a named data source. If I only wrapped the loader calls in conditions, a skipped list would be null on a fresh instance. On a reused instance it would be worse: it would still hold the previous project's rows, and news from one project could be printed in the report of another.

So before any section loads, I reset all five lists to empty ones and clear ProjetosEtapas. Only then do the chosen loaders run and replace what they own. An empty list is also what ToList gives when a project has no rows, so the report definition meets a situation it already has to cope with. I leave the definition alone; if it prints a heading above an empty table today, it will print the same heading for a section that is left out.

The activities differ from the other sections. They are not one of the registered lists; they stay in ProjetosEtapas and are served when the engine asks for the ProjetoEtapaAtividade subreport, once per stage. Leaving them out therefore cannot happen in CarregarDados and has to be decided in the subreport handler. There I add an empty MV_ProjetoEtapaAtividade source and return early. Returning without any source would be wrong, because the subreport expects its dataset and the engine would probably show an error in its place.

This also settles what activities without stages should mean. One option is to let activities pull the stages in. But a caller who takes everything and removes the stages would then get them back, because the activities flag is still set. I prefer the plain rule that activities appear only when both are chosen. The handler tests for the two flags together, and HasFlag with a combined value is true only when every bit is present.

Leaving the activities out does not touch CarregarEtapas. It is called just as before whenever the stages are chosen, so the stage rows and whatever hours they carry do not depend on the activities flag. That is the useful reading for a short report: the stages with their figures, without the detailed list under each one. The comment on the new value says so, because a caller might otherwise expect the hours to vanish as well.

Take a call that asks for stages and team only. The values are 2 and 8, so the selection is 10. Under the present lines no such call exists, and the nearest one, GerarBytes(filtros), runs all five loaders. Under the new lines the requirements, resources and news checks fail and those lists stay empty, while CarregarEtapas and CarregarEquipe run. When the engine asks for activities, 10 lacks the bit with value 4, so the subreport gets an empty list.

Now take everything except the stages. All sections together are 63, and without the stages that leaves 61. The stage list stays empty and ProjetosEtapas stays null. With no stage rows the subreport should not be requested at all, but if it were, 61 has the activities bit and not the stages bit, so the handler leaves before it could read the null field. With the full 63, every condition holds and the five loaders run in the same order as now.

The missing-project path does not move. CarregarProjeto still runs first, and the RegraDeNegocioException is raised before any list is reset or any section is looked at. A test with the unknown code 999999 expects that exception today, and it keeps getting it whichever sections are asked for. The selection is stored beside the filters before CarregarDados, because the handler reads it later, while the report renders. That makes it one more piece of per-generation state, and I bring the comments that describe this state up to date.

Tests should pin the default first: the one-argument call and the call that asks for all sections must contain the same texts. Next, a project with news and team members should lose the news title and keep the member name when only stages and team are chosen. Leaving out activities should remove their titles but not the stage description. The most valuable case reuses one instance, first with everything and then without news, and checks that nothing from the first run shows up in the second.

@@ -4,8 +4,9 @@
  * registered as a named report data source, and the report is either rendered into the update
  * panel or returned as bytes. Stage activities are not bound up front: they stay in the
  * ProjetosEtapas field and are served per stage when the report engine requests the
- * ProjetoEtapaAtividade subreport. The filters and all lists are instance state overwritten by
- * every generation call.
+ * ProjetoEtapaAtividade subreport. The caller may choose which sections are loaded: a section
+ * left out is bound to an empty list, while the project itself is always loaded. The filters,
+ * the chosen sections and all lists are instance state overwritten by every generation call.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
@@ -28,6 +29,29 @@
 
 namespace Jalritor.ERP.Dominio.Relatorios.CRM.Projetos
 {
+    /// <summary>
+    /// Sections of the project report that the caller can choose. The project data is not a
+    /// section: it is always loaded and printed.
+    /// </summary>
+    [System.Flags]
+    public enum SecoesProjeto
+    {
+        /// <summary>Only the project data.</summary>
+        Nenhuma = 0,
+        Requisitos = 1,
+        Etapas = 2,
+        /// <summary>
+        /// Activities listed inside each stage, so they only appear when Etapas is chosen too.
+        /// Leaving them out does not change the hours shown for the stages.
+        /// </summary>
+        Atividades = 4,
+        Equipe = 8,
+        Recursos = 16,
+        Noticias = 32,
+        /// <summary>The full report, used when the caller chooses nothing.</summary>
+        Todas = Requisitos | Etapas | Atividades | Equipe | Recursos | Noticias
+    }
+
     public partial class Projetos
     {
         #region *** Atributos e Construtor
@@ -48,9 +72,13 @@
         List<MV_ProjetoRequisito> ListaProjetosRequisitos;
         /// <summary>
         /// Kept after loading because the subreport handler reads its Atividades later, while the
-        /// report is being rendered.
+        /// report is being rendered. Null when the stages are left out of the report.
         /// </summary>
         MV_ProjetosEtapas ProjetosEtapas;
+        /// <summary>
+        /// Sections chosen for the current generation; the subreport handler reads it as well.
+        /// </summary>
+        private SecoesProjeto secoes;
 
         public Projetos(UpdatePanel upp, DataBaseEntities db = null)
         {
@@ -65,24 +93,41 @@
 
         public void Gerar(FiltrosProjetos filtros)
         {
-            GerarRelatorio(filtros).Gerar(upp);
+            Gerar(filtros, SecoesProjeto.Todas);
+        }
+
+        /// <summary>
+        /// Renders the report into the update panel with only the chosen sections.
+        /// </summary>
+        public void Gerar(FiltrosProjetos filtros, SecoesProjeto secoes)
+        {
+            GerarRelatorio(filtros, secoes).Gerar(upp);
         }
 
         public byte[] GerarBytes(FiltrosProjetos filtros)
         {
-            return GerarRelatorio(filtros).GerarBytes();
+            return GerarBytes(filtros, SecoesProjeto.Todas);
+        }
+
+        /// <summary>
+        /// Returns the report as bytes with only the chosen sections.
+        /// </summary>
+        public byte[] GerarBytes(FiltrosProjetos filtros, SecoesProjeto secoes)
+        {
+            return GerarRelatorio(filtros, secoes).GerarBytes();
         }
 
         #endregion
 
         #region *** Métodos Privados
         /// <summary>
-        /// The filters are stored before loading because every loader reads this.filtros;
+        /// The filters and sections are stored before loading because the loading reads both;
         /// CarregarDados throws before any viewer is built when no project is found.
         /// </summary>
-        private ReportViewer GerarRelatorio(FiltrosProjetos filtros)
+        private ReportViewer GerarRelatorio(FiltrosProjetos filtros, SecoesProjeto secoes)
         {
             this.filtros = filtros;
+            this.secoes = secoes;
 
             CarregarDados();
 
@@ -124,11 +169,28 @@
             // none of the remaining queries run.
             if (ListaProjetos == null || ListaProjetos.Count == 0) throw new RegraDeNegocioException("Projeto não encontrado para gerar a impressão.");
 
-            CarregarRequisitos();
-            CarregarEtapas();
-            CarregarEquipe();
-            CarregarRecursos();
-            CarregarNoticias();
+            LimparSecoes();
+
+            // Only the chosen sections are queried; the others keep the empty list.
+            if (secoes.HasFlag(SecoesProjeto.Requisitos)) CarregarRequisitos();
+            if (secoes.HasFlag(SecoesProjeto.Etapas)) CarregarEtapas();
+            if (secoes.HasFlag(SecoesProjeto.Equipe)) CarregarEquipe();
+            if (secoes.HasFlag(SecoesProjeto.Recursos)) CarregarRecursos();
+            if (secoes.HasFlag(SecoesProjeto.Noticias)) CarregarNoticias();
+        }
+
+        /// <summary>
+        /// Starts every section empty, so that a section left out still has a list to bind and
+        /// shows nothing from an earlier generation of the same instance.
+        /// </summary>
+        private void LimparSecoes()
+        {
+            ListaProjetosRequisitos = new List<MV_ProjetoRequisito>();
+            ListaProjetosEtatas = new List<MV_ProjetoEtapa>();
+            ListaProjetosMembros = new List<MV_ProjetoMembro>();
+            ListaProjetosRecursos = new List<MV_ProjetoRecurso>();
+            ListaProjetosNoticias = new List<MV_ProjetoNoticia>();
+            ProjetosEtapas = null;
         }
 
         private void CarregarRequisitos()
@@ -224,6 +286,14 @@
         {
             if (e.ReportPath == "ProjetoEtapaAtividade")
             {
+                // The subreport needs its dataset even when the activities are left out, so it
+                // gets an empty list. Both flags are required: without stages there is no data.
+                if (!secoes.HasFlag(SecoesProjeto.Etapas | SecoesProjeto.Atividades))
+                {
+                    e.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource("MV_ProjetoEtapaAtividade", new List<MV_ProjetoEtapaAtividade>()));
+                    return;
+                }
+
                 // Takes the first value of the CodEtapa parameter as an int and filters the
                 // activities already held in ProjetosEtapas, so this works only after
                 // CarregarEtapas has run; descriptions are HTML-decoded before binding.
